Applying an equipment edit announces a change for all nine editable properties every time, whatever the user actually touched. Renaming one piece of equipment makes every binding on its flags, camera, guide, mount, system and tube re-read a value that is the same as before, and confirming an untouched edit costs just as much. Applying should announce only those properties whose value differs from what the model held before the call, in the same order as today. Properties that did change, including those of a newly added record, must still be announced so that views stay correct.

When Apply finishes, it raises nine property changes in a row: Default, DefaultSeestar, Camera, Guide, GuideCamera, Mount, Name, System and Tube. The comment above them gives the reason: the record behind the model has been swapped as a whole, so the setters never had a chance to announce anything. That reason is sound, but the response is blunt. No call depends on whether the value moved, so every binding on the model is told to refresh after every apply.

This is the interactive path of an equipment edit, and the model is what the views bind to; MaterialsViewModel keeps a collection of these models and calls Apply on one after an edit. The cost of a single announcement is not in raising it but in what listens: a binding reads the property again, runs any converter and may trigger layout. I have no measurement and don't want to claim a large saving. What I can say from the code is that most of the nine are wasted whenever only one or two fields were edited.

Take a record with Name "Rig A", Mount "Mount 1" and both flags false, and an edit that changes only the name to "Rig B". Today that gives nine announcements, eight of them for values that are identical before and after. With a comparison against the earlier values it gives exactly one, for Name. If the user opens the edit and confirms it untouched, today's count is still nine, while the new count for these properties is zero.

To compare, I need the values from before the record is replaced. Simply keeping a reference to the old record is tempting, but it is fragile: the source commands run in between, and if the source keeps the same object and updates it in place, the old reference would already show the new values and a real change would go unannounced. That is probably worth guarding against, since the failure would be a silently stale view. So I take a copy through Clone, which Edit already uses to separate the edit from the record. One small copy per apply is cheap beside up to nine binding refreshes.

The copy has to be taken after the early return, so that a call with no open edit still does nothing, and before the branch on creation, so that adding and updating are both covered. In the adding case the earlier values are those of the blank record. If the added record comes back with Name "Rig A" and Default true and everything else equal to the blank one, Default and Name are announced and nothing else is.

For the announcements themselves I prefer a small private helper that takes the outcome of a comparison and the property name. Nine separate if blocks would bury the list. A generic helper taking both values would need an equality comparer, or would box the two flags, whereas a plain != at the call site works directly on both bools and strings. It also means a null string and an empty one count as different, so at worst there is one spare announcement, never a missing one.

The visible difference for listeners is that a handler no longer hears about a property that kept its value. A view that already shows the right value loses nothing by that. It does assume that changes made to the record outside Apply are announced when they happen, which is probably what the setters are for but should be checked if anything writes to the record directly. The order of the announcements that remain is the same, and clearing Modify still comes before them.

A test should collect property names during Apply and leave Modify and Creation out of the count. It should pin down a single changed field giving one name, an untouched edit giving none, several changed fields arriving in the present order, and a new record announcing each value that differs from the blank one. A source that updates the old record in place is worth a case too, because that is what the copy protects against.

@@ -250,7 +250,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no edit is open.
+        /// Does nothing when no edit is open. Of the record's editable fields, only those whose
+        /// value differs from before the call are announced, so bindings on the others are not
+        /// refreshed.
         /// </summary>
         public void Apply()
         {
@@ -258,6 +260,10 @@
             {
                 return;
             }
+
+            // Values before the edit, to tell below which fields really changed. A clone is used
+            // because the source commands could update the current record object in place.
+            DataEquipment previous = _data.Clone();
 
             if (_creation == true)
             {
@@ -300,17 +306,17 @@
             Modify?.Dispose();
             Modify = null;
 
-            // _data was replaced directly rather than through the setters, so each bound field is
-            // announced here.
-            OnPropertyChanged(nameof(Default));
-            OnPropertyChanged(nameof(DefaultSeestar));
-            OnPropertyChanged(nameof(Camera));
-            OnPropertyChanged(nameof(Guide));
-            OnPropertyChanged(nameof(GuideCamera));
-            OnPropertyChanged(nameof(Mount));
-            OnPropertyChanged(nameof(Name));
-            OnPropertyChanged(nameof(System));
-            OnPropertyChanged(nameof(Tube));
+            // _data was replaced directly rather than through the setters, so each bound field
+            // that changed is announced here.
+            AnnounceIfChanged(previous.Default != _data.Default, nameof(Default));
+            AnnounceIfChanged(previous.DefaultSeestar != _data.DefaultSeestar, nameof(DefaultSeestar));
+            AnnounceIfChanged(previous.Camera != _data.Camera, nameof(Camera));
+            AnnounceIfChanged(previous.Guide != _data.Guide, nameof(Guide));
+            AnnounceIfChanged(previous.GuideCamera != _data.GuideCamera, nameof(GuideCamera));
+            AnnounceIfChanged(previous.Mount != _data.Mount, nameof(Mount));
+            AnnounceIfChanged(previous.Name != _data.Name, nameof(Name));
+            AnnounceIfChanged(previous.System != _data.System, nameof(System));
+            AnnounceIfChanged(previous.Tube != _data.Tube, nameof(Tube));
         }
 
         /// <summary>
@@ -334,6 +340,17 @@
             }
 
             Modify = new SourceEquipmentDataModel(_data.Clone());
+        }
+
+        /// <summary>
+        /// Raises the change of one property, but only when the caller found its value changed.
+        /// </summary>
+        private void AnnounceIfChanged(bool changed, string propertyName)
+        {
+            if (changed == true)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
